The version check gives its caller nothing back. When it finishes, a caller cannot tell whether the installed version was confirmed, found unsupported, left undecided because the backend did not say, or never checked because the call failed. All four look the same in code; only the log tells them apart.

Callers should learn which of these four cases applied once the check completes, so a page can react, for example by offering another attempt later. A problem while showing the alert must not distort that answer. Existing callers, alert behaviour and the swallowing of errors must stay as they are.

CheckVersionAsync is declared as a plain Task, so awaiting it says only that the work is over. Inside, the method knows much more: it holds the backend's result, derives isSupported from it, and logs an error when something throws. None of that leaves the method except through the showAlert callback and the log.

The cause is two places where information is flattened. The first is the expression result?.Supported ?? IsSupportedDefaultIfNull, which turns three possible inputs, true, false and missing, into two. That is right for deciding on an alert, but it hides that the backend never answered the question. The second is the error handling at the end, which logs the exception and lets the method finish normally. Swallowing is deliberate there and the comments say so, but the caller then cannot distinguish a network failure from a confirmed version.

I want the method to return a small enum with four values: Unknown, Supported, NotSupported and Failed. A bool would be shorter, but it would repeat the flattening I am trying to undo. Letting the exception escape would expose failures, yet it would break every caller that relies on the check being harmless. A second callback for failures would leave the undecided case uncovered and make the parameter list heavier. Handing back the raw result object would push the null handling onto each caller and still say nothing about a failure.

Changing the return type from Task to Task<DFCheckVersionOutcome> is compatible at source level. The callers I know of, the version page and the tabs page, both await the method with ConfigureAwait(false) as a bare statement and use no value, so they compile as before and simply ignore the outcome. The parameter names, their order and the default for result stay the same. Assemblies that use the method do have to be rebuilt together with it, which is probably what happens anyway in a shared project.

The outcome variable starts as Failed, before the try block. That makes the pessimistic value the one that survives if the backend call throws, without any assignment in the error path. As soon as the result is available, the value is replaced according to result?.Supported. I compare that expression with null instead of looking at isSupported, because isSupported has already absorbed the missing case. The isSupported line itself stays untouched, so whatever depends on it for the alert gets the same value as today.

Some examples. If the backend answers with Supported set to false, isSupported is false now and later; today the caller receives a completed Task and nothing more, while with the new lines it receives NotSupported. If the result arrives without a Supported flag, isSupported falls back to the default, and the caller gets Unknown where it now gets no hint. If OnboardingService throws a timeout exception, the error is logged in both versions, but the awaited value becomes Failed.

The delicate case is an exception thrown by showAlert itself. The comment above the Logger.Error call confirms that such an exception is swallowed together with all others. If I assigned Failed in the error handling, an unsupported version whose popup broke would be reported as a failed check, which is wrong: the backend did answer. Because the outcome is settled before the alert is attempted, and the error handling leaves it alone, the caller still receives NotSupported. The documentation says that the value describes the check and not the alert. If a callback continues asynchronously after it returns, its later errors probably never reach this method, and that does not change.

A related boundary is the start of the method. Reading the version and the platform, and the first debug message, happen before the try block, so an exception there still reaches the caller and is not translated to Failed. I leave that as it is, since widening the protected area would alter what callers see. The call for the model and system version sits inside the guarded part, so a problem there does count as Failed.

Tests should pin the mapping by passing a prepared result, which avoids the backend: true gives Supported, false gives NotSupported, and an object without the flag gives Unknown. One more test should pass an unsupported result with a showAlert that throws, and expect NotSupported with no exception escaping. The Failed case needs the backend call to throw, so it depends on whether OnboardingService can be replaced in a test, which still has to be checked. Finally, a test with a recording callback should confirm that the alert decision is unaffected by the new return value.

@@ -7,6 +7,33 @@
 using de.bravavex.vellania.dd.SharedComponents.Util;
 
 namespace DorfFunkShared.Shared.Service {
+    /// <summary>
+    /// Outcome of a version check, as returned by <see cref="DFCheckVersionService.CheckVersionAsync"/>
+    /// </summary>
+    public enum DFCheckVersionOutcome {
+
+        /// <summary>
+        /// The check ran, but the backend did not say whether the version is supported.
+        /// For the alert this counts as supported.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The backend confirmed that the version is supported.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The backend reported that the version is not supported anymore.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The check itself failed, so nothing is known about the version.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Handles checking the version against the version check backend
     /// </summary>
@@ -34,13 +61,21 @@
         /// <summary>
         /// Executes the version check by calling the backend, and sets the corresponding labels if necessary.
         /// </summary>
-        /// <returns>an awaitable Task</returns>
-        public async Task CheckVersionAsync(Action<string, string> showAlert, ClientAppVariantVersionCheckResult result = null)
+        /// <param name="showAlert">called with text and url if the version is not supported</param>
+        /// <param name="result">an already known check result, or null to ask the backend</param>
+        /// <returns>
+        /// an awaitable Task with the outcome of the check. The outcome describes the check only,
+        /// an error while showing the alert does not change it.
+        /// </returns>
+        public async Task<DFCheckVersionOutcome> CheckVersionAsync(Action<string, string> showAlert, ClientAppVariantVersionCheckResult result = null)
         {
             //get the current version number
             string version = CheckVersionHelper.GetVersion();
             CheckVersionPlatform checkVersionPlatform = DeviceUtils.GetCheckVersionPlatform();
             Logger.Debug("[CheckVersionPage.CheckVersion] Check version: " + checkVersionPlatform + " " + version);
+
+            //stays Failed until there is a result to evaluate
+            DFCheckVersionOutcome outcome = DFCheckVersionOutcome.Failed;
 
             try
             {
@@ -54,6 +89,16 @@
                 }
 
                 bool isSupported = result?.Supported ?? IsSupportedDefaultIfNull;
+
+                //settled before the alert is shown, so that an error in showAlert cannot change it
+                if (result?.Supported == null)
+                {
+                    outcome = DFCheckVersionOutcome.Unknown;
+                }
+                else
+                {
+                    outcome = isSupported ? DFCheckVersionOutcome.Supported : DFCheckVersionOutcome.NotSupported;
+                }
 
                 Logger.Debug($"[CheckVersionPage.CheckVersion] Check Result: Supported - {isSupported}(result?.Supported: {result?.Supported}");
 
@@ -80,7 +125,10 @@
                 // alert is shown and the check is not retried here.
                 Logger.Error("[checkVersion] Exception: " + e.Message, e);
                 //Something went wrong, just don't show the Information and don't try again
+                //The caller can see from the outcome whether the check itself failed
             }
+
+            return outcome;
         }
     }
 }
